On the main menu, the first back press only starts a hidden one-second timer, and a second press within that time quits. The game cannot tell that this has happened, so it cannot show a "press again to exit" hint or know when to hide it, and the one second is fixed.

Let the game be told when a quit has been asked for and for how long, and when that time lapses. It should also be able to check whether a quit is pending and choose the length. Lengths of zero or less are rejected. By default, back presses behave as now.

In the main menu case, a back press compares the current UTC time with `_lastQuitRequested`. If fewer than 1000 ms have passed, `Application.Quit` runs. Otherwise the press stores the time and the case ends. Nothing else happens on that first press, so from the player's side the button looks dead unless they happen to press it again quickly.

The cause is that the whole quit confirmation lives in one private timestamp and one literal. No other code can see that the timestamp was just written, and none can tell when its second is over. A game that wants a hint would have to watch the escape key itself and repeat the 1000 ms rule, and the two copies would drift apart as soon as one of them changed.

I want the class that owns the rule to announce it. `QuitRequested` carries the length of the window, so a hint can time its fade without a second copy of the number. `QuitExpired` says that the window is over. `IsQuitPending` serves a view that is created after the first event and has missed it. Example code already subscribes to `Nav.Popup.Closed` and `Nav.Overlay.Closed`, so events are a familiar way for users of this class to follow navigation.

The obvious alternative is to open a hint overlay straight from the main menu case. I decide against it because that would pick a content type and a look for every game, and a game that never registered such a view would probably get an error on its first back press. With events, a game that does not care subscribes to nothing and sees no difference.

For the length I choose a static property over a serialized field. The timestamp and the manager caches are static, and example code creates the component with `AddComponent<Nav>()`, where nobody gets to fill in an inspector value first. `QuitConfirmWindow` starts at 1000 ms, the value of the present literal. The setter throws `ArgumentOutOfRangeException` for zero or less, because such a window would announce a second press that could never quit.

Expiry needs something that runs without a key press, and `Update` is already there. It calls `ExpireQuitRequest` before it reads the keyboard, so a late press in the very frame in which the window closes first produces `QuitExpired` and then a fresh `QuitRequested`. The main menu case makes the same call before it decides, since the handler can probably also be reached from an on-screen button between two frames. Both routes then give the same order of events.

Once the expiry check has run, `_quitPending` alone answers whether this press quits. That leaves one comparison in one place, and the hint and the quit decision cannot disagree about the boundary. It also changes why the first press is safe: today it is because the timestamp starts at `DateTime.MinValue`, and afterwards it is because the flag starts as false. This matters for very long windows, since a window of `TimeSpan.MaxValue` measured from `DateTime.MinValue` would otherwise quit on the very first press. The comment on the timestamp has to move along with that reason.

Take a first press at 0 ms and a second at 600 ms. Today the difference is 600, which is below 1000, so the app quits and nothing is announced beforehand. With the new code the first press raises `QuitRequested` with one second, the second press finds the request still pending, and the app quits just the same. The only difference is the notice in between.

Now take the second press at 1400 ms. Today 1400 is not below 1000, so the timestamp is quietly renewed. Afterwards the first frame at or past 1000 ms raises `QuitExpired`, and the press at 1400 ms raises `QuitRequested` again without quitting. If the game sets the window to two seconds, that same press does quit, which is exactly what the setting is for. At exactly 1000 ms with the default the request has lapsed, just as the strict comparison has it today.

Some edges I accept on purpose. In the editor `Application.Quit` is ignored, so the request stays pending after the second press and `QuitExpired` follows once the time is up; that is useful, because a hint still gets hidden there. Changing the window during a pending request applies to that request too, so the length announced earlier may no longer hold, and the property's comment says so. If the system clock is set back, the request stays pending longer, but the present subtraction would let a press quit in that situation as well.

The events are static, so a subscriber that is destroyed without unsubscribing would still be called; the comment on `QuitRequested` warns about this. State is always updated before an event is raised, so a handler that reads `IsQuitPending` sees the new value, and one that throws cannot leave the request half recorded. I leave a pending request alone when the player moves to another panel in the meantime, because the present timestamp is probably not cleared there either; whether a much longer window calls for that is worth checking separately.

A test should pin the default first: one press on the main menu raises `QuitRequested` once with one second and sets `IsQuitPending`, and after the window has passed and a frame has run, `QuitExpired` comes once and the flag is false. A late second press should raise the request again, with the expiry before it. Setting zero or a negative length should throw and keep the previous value. Since the state is static, each test has to restore the window, unsubscribe its handlers and let any pending request lapse before the next one starts.

@@ -2,6 +2,9 @@
  * Gives static access to the popup, panel and overlay managers and handles the back button. Each
  * manager is found with FindObjectOfType on first use and then cached. Unity's null check on a
  * destroyed object makes the getter search again.
+ *
+ * The first back press on the main menu only asks to quit. QuitRequested and QuitExpired tell the
+ * game when such a request starts and when it lapses, so that it can show and hide a hint.
  */
 namespace Dranolio.Plugins.PanNavigation
 {
@@ -16,16 +19,62 @@
     public class Nav : PanNavigation
     {
         /// <summary>
-        /// Starts at DateTime.MinValue, so the first back press on the main menu never quits.
+        /// Time of the last back press that asked to quit. Only used while _quitPending is set.
         /// </summary>
         private static DateTime _lastQuitRequested;
+
+        /// <summary>
+        /// Starts as false, so the first back press on the main menu never quits.
+        /// </summary>
+        private static bool _quitPending;
+
+        private static TimeSpan _quitConfirmWindow = TimeSpan.FromMilliseconds(1000);
 
         private static PopupManager _popup;
         private static PanelManager _panel;
         private static OverlayManager _overlay;
 
+        /// <summary>
+        /// Raised when a back press on the main menu asks to quit, with the time in which a second
+        /// press quits. The event is static, so subscribers have to unsubscribe when they go away.
+        /// </summary>
+        public static event Action<TimeSpan> QuitRequested;
+
+        /// <summary>
+        /// Raised when that time has run out and the app is still running.
+        /// </summary>
+        public static event Action QuitExpired;
+
+        /// <summary>
+        /// True while another back press on the main menu would quit the app.
+        /// </summary>
+        public static bool IsQuitPending => _quitPending;
+
+        /// <summary>
+        /// Time in which a second back press quits, 1000 ms by default. A new value also applies to
+        /// a request that is already pending.
+        /// </summary>
+        public static TimeSpan QuitConfirmWindow
+        {
+            get
+            {
+                return _quitConfirmWindow;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The quit window must be positive.");
+                }
+
+                _quitConfirmWindow = value;
+            }
+        }
+
         private void Update()
         {
+            ExpireQuitRequest();
+
             if (Keyboard.current.escapeKey.wasPressedThisFrame)
             {
                 HandleEscapeButton();
@@ -50,16 +99,20 @@
                 {
                     case ContentTypes.MainMenuPanel:
                     {
-                        // Two presses less than 1000 ms apart on the main menu quit the app; a
-                        // slower second press just restarts the timer. Application.Quit is ignored
+                        // Two presses less than QuitConfirmWindow apart on the main menu quit the
+                        // app; a slower second press just asks again. Application.Quit is ignored
                         // in the editor.
-                        if (DateTime.UtcNow.Subtract(_lastQuitRequested).TotalMilliseconds < 1000)
+                        ExpireQuitRequest();
+
+                        if (_quitPending)
                         {
                             Application.Quit();
                             return;
                         }
                     
                         _lastQuitRequested = DateTime.UtcNow;
+                        _quitPending = true;
+                        QuitRequested?.Invoke(_quitConfirmWindow);
                         break;
                     }
 
@@ -71,6 +124,22 @@
                     }
                 }   
             }
+        }
+
+        /// <summary>
+        /// Ends a quit request whose time has run out. The back handler calls this as well, because
+        /// it can be reached from outside Update, before the next frame has noticed.
+        /// </summary>
+        private static void ExpireQuitRequest()
+        {
+            if (!_quitPending
+                || DateTime.UtcNow.Subtract(_lastQuitRequested) < _quitConfirmWindow)
+            {
+                return;
+            }
+
+            _quitPending = false;
+            QuitExpired?.Invoke();
         }
 
         public static PopupManager Popup
